The time filter on the common search page depends on the same seven Spanish texts being typed twice: once where the drop-down entries are filled in, and again where the chosen entry is turned into search parameters. Only a comment at the top of the file asks for the two sets to stay identical. If someone corrects the spelling of one entry and misses its twin, the filter silently stops applying. Each of these texts should be written once, so that an entry and its meaning cannot drift apart. Displayed texts, their order and the resulting parameters must stay exactly as today.

The time filter is made of two lists. The kind list offers "Ignorar", "Creación" and "Modificación"; the range list offers "Cualquier tiempo" followed by five concrete ranges, from "Hoy" to "El mes pasado". AddParameters casts the selected item to String and switches on it, so the text the user sees is also the key that decides the enum value. Two kinds and five ranges are therefore spelled out once as list entries and a second time as case labels.

The weakness is that nothing ties the two spellings together. The header comment states that they must stay identical, which is a request to the reader and not something the code enforces. A mismatch still builds and does not throw: the kind switch falls into its default branch and yields Null, and an unmatched range ends up as Undefined, as the comment above the switches says. The user picks a filter, sees it selected, and it is ignored.

This is an easy slip to make here. The entry "Los ultimos 7 dias" lacks its accents, while "Creación" and "Modificación" have theirs, so correcting it to "Los últimos 7 días" is a natural small job. If only the list entry is corrected today, the selected item is the accented text, the label "Los ultimos 7 dias" no longer matches, and UpdateTimeOptions becomes Undefined instead of Last7days. With one shared definition, the same correction reaches the list and the case label together, and the result remains Last7days.

I want to name the seven texts as private String constants next to the control fields and use them in both places. A constant is valid as a case label, so both switches keep their shape, and the default branch of the kind switch stays as it is. Private is enough because both uses are inside this class, and it puts no new names in front of derived classes or callers. The prefixes TimeKind and TimeRange follow the two lists, so it is clear at each use which list a text belongs to.

The other route the code suggests is to switch on SelectedIndex, which would remove the texts from the mapping altogether. I decide against it: the mapping would then rest on the order in which the entries are added, and inserting a range in the middle would shift every later one without any sign of it. A lookup from text to enum value would also work, but it replaces two readable switches with more machinery than seven entries deserve, and the fallback values would need handling of their own.

"Ignorar" and "Cualquier tiempo" stay as literals in the lists. Neither has a case label; they reach their result precisely because nothing matches them, so each is written once within the time filter and there is no pair to keep in step. Giving them constants would hint at a match that does not exist. The comment on the new constants says this, so that their absence does not look like an oversight.

Behaviour has to stay the same for every selection. Choosing "Modificación" with "Ayer" gives ModificationDate and Yesterday under the present code, and it gives the same pair afterwards, because the constants hold the same characters, including the missing accents in "Los ultimos 7 dias". I leave that spelling alone on purpose: changing a displayed text is a separate decision, and it becomes safe to make once the text lives in one place. The entries are also added in the same order, so the initial index 0 still lands on the same first entry.

The header comment has to change as well, since its warning about identical strings would no longer describe the code for the time filter; it should say that the matched texts are shared. A test worth having walks through every entry of both lists, calls AddParameters and checks the two enum values, with "Ignorar" giving Null and "Cualquier tiempo" giving Undefined. It should select entries by position and also compare the displayed texts, so that it pins both what the user reads and what the search receives.

@@ -2,8 +2,8 @@
  * Builds a search options page with three rows (search scope, creating user and a time filter) and
  * turns the chosen entries into a DxSearchParameters object. The constructor stores the descriptor
  * and title. InitControl then lays out the controls and fills the user list from the application's
- * main model through PopulateUsers. AddParameters reads each selection by its displayed text, so
- * the item strings added in InitControl and the switch cases must stay identical. A handler keeps
+ * main model through PopulateUsers. AddParameters reads each selection by its displayed text; the
+ * time filter texts it matches are constants shared with InitControl. A handler keeps
  * the time range list disabled and on its first entry whenever the time kind is on its first
  * entry, and Reset puts the scope, time kind and user lists back to their first entries.
  */
@@ -36,6 +36,17 @@
         protected DxComboBox mTimeComboBox;
         protected DxComboBox mTimeKindComboBox;
 
+        // Displayed texts of the time filter that AddParameters matches. InitControl fills the
+        // lists from the same constants, so an entry and its case cannot drift apart. The first
+        // entry of each list has no case of its own and is therefore not listed here.
+        private const String TimeKindCreation = "Creación";
+        private const String TimeKindModification = "Modificación";
+        private const String TimeRangeToday = "Hoy";
+        private const String TimeRangeYesterday = "Ayer";
+        private const String TimeRangeLast7Days = "Los ultimos 7 dias";
+        private const String TimeRangeThisMonth = "Este mes";
+        private const String TimeRangeLastMonth = "El mes pasado";
+
         /// <summary>
         /// InitControl is virtual and is called here, so an override runs before any derived
         /// constructor body and cannot rely on fields that body sets.
@@ -107,8 +118,8 @@
             mTimeKindComboBox.Width = 100;
             mTimeKindComboBox.Top = mTimeLabel.Top - 2;
             mTimeKindComboBox.Items.Add("Ignorar");
-            mTimeKindComboBox.Items.Add("Creación");
-            mTimeKindComboBox.Items.Add("Modificación");
+            mTimeKindComboBox.Items.Add(TimeKindCreation);
+            mTimeKindComboBox.Items.Add(TimeKindModification);
             mTimeKindComboBox.SelectedIndex = 0;
             // Attached after the initial SelectedIndex is set, so building the page does not run
             // the handler; mTimeComboBox is disabled explicitly instead.
@@ -120,11 +131,11 @@
             mTimeComboBox.Top = mTimeKindComboBox.Top;
             mTimeComboBox.Enabled = false;
             mTimeComboBox.Items.Add("Cualquier tiempo");
-            mTimeComboBox.Items.Add("Hoy");
-            mTimeComboBox.Items.Add("Ayer");
-            mTimeComboBox.Items.Add("Los ultimos 7 dias");
-            mTimeComboBox.Items.Add("Este mes");
-            mTimeComboBox.Items.Add("El mes pasado");
+            mTimeComboBox.Items.Add(TimeRangeToday);
+            mTimeComboBox.Items.Add(TimeRangeYesterday);
+            mTimeComboBox.Items.Add(TimeRangeLast7Days);
+            mTimeComboBox.Items.Add(TimeRangeThisMonth);
+            mTimeComboBox.Items.Add(TimeRangeLastMonth);
             mTimeComboBox.SelectedIndex = 0;
             mTimeComboBox.Width = 220;
             mDefaultOptionsPanel.Controls.Add(mTimeComboBox);
@@ -148,10 +159,10 @@
             // Likewise any unmatched range, including "Cualquier tiempo", maps to Undefined.
             switch ((String)mTimeKindComboBox.SelectedItem)
             {
-                case "Creación":
+                case TimeKindCreation:
                     aSearchParameters.UpdateType = DxSearchParameters.DxSearchItemUpdateType.CreationDate;
                     break;
-                case "Modificación":
+                case TimeKindModification:
                     aSearchParameters.UpdateType = DxSearchParameters.DxSearchItemUpdateType.ModificationDate;
                     break;
                 default:
@@ -160,19 +171,19 @@
             }
             switch ((String)mTimeComboBox.SelectedItem)
             {
-                case "Hoy":
+                case TimeRangeToday:
                     aSearchParameters.UpdateTimeOptions = DxSearchParameters.DxSearchItemUpdateTimeOptions.Today;
                     break;
-                case "Ayer":
+                case TimeRangeYesterday:
                     aSearchParameters.UpdateTimeOptions = DxSearchParameters.DxSearchItemUpdateTimeOptions.Yesterday;
                     break;
-                case "Los ultimos 7 dias":
+                case TimeRangeLast7Days:
                     aSearchParameters.UpdateTimeOptions = DxSearchParameters.DxSearchItemUpdateTimeOptions.Last7days;
                     break;
-                case "Este mes":
+                case TimeRangeThisMonth:
                     aSearchParameters.UpdateTimeOptions = DxSearchParameters.DxSearchItemUpdateTimeOptions.ThisMonth;
                     break;
-                case "El mes pasado":
+                case TimeRangeLastMonth:
                     aSearchParameters.UpdateTimeOptions = DxSearchParameters.DxSearchItemUpdateTimeOptions.LastMonth;
                     break;
                 default:
